When the form of an appointment is fetched again from the server, the user usually learns nothing about the result. An unreadable reply, a refused login and a missing form all end without a word, and a successful fetch does not say whether anything changed or whether the form was kept on the device.

Please have every fetch that gets a reply end with a short German message stating the outcome, including when the form could not be stored locally. An empty form from the server should count as no form and leave the existing one untouched. The message for "ERROR:" replies stays as it is.

FormularNeuVomServerLesen uses a reply only if it parses, has a Login table whose Result is "true", and contains a Formular table. These conditions are nested ifs without any else, so a reply that fails one of them falls through to the end of the method. The comment above them says as much: every other case ends silently. Only the branch before that, with its "Kein Login möglich!" alert, speaks to the user.

The successful path is just as quiet. It assigns the fetched string to Termin.FormularIniString, runs an update on TerminFotos, clears DatenWurdenErstellt and calls TermindatenLesen. If the server sends the form that is already there, the page rebuilds into what is probably the same picture, and the user cannot tell this from a fetch that failed.

There is a further gap in the storing step. The update touches only an existing row with Art=1 for the Ablist_id, and the comment there already admits that without such a row the database keeps nothing while Termin holds the new form. Execute returns the number of affected rows, but the present code drops that number. It is exactly what I need to tell the user that the form is on the page but not on the device.

For the failures I want one variable holding the reason, which moves forward as the checks succeed. It begins with the unreadable reply, changes to the refused login once a Login table is found, and changes to the missing form once Result is "true". Whatever falls out of the nesting then meets a single alert at the end. The alternative is an else branch on each if, which would repeat the alert four times and make a deep block harder to follow. The successful path shows its own message and returns, so it never reaches the failure alert.

An empty value needs a decision. Today a Formular table with an empty fotoalsbase64 passes the null check on the node, and the empty value replaces the form both in Termin and in the local row. Announcing that as a loaded form would be false, and losing the previous form over it is worse. I therefore read the value first and let the block run only if it has content. An empty or absent value then takes the same route as a missing table, with the same message, and the old form stays.

To tell an unchanged form from a new one I compare the strings, and that has to happen before the assignment, because afterwards both sides are equal by definition. The string is stored just as it arrives, so the same server entry should compare equal. I still write and rebuild when they match. Equality in memory does not prove that the local row holds the same text, so skipping the update could leave a stale row behind. Only the wording differs, and the existing sequence of storing and rebuilding stays intact.

Take a reply with Result "True" and no Formular table. ToLower makes the login check pass, the node is null, and under the present lines the method simply ends. Under the new lines the user sees "Formular nicht geladen!" with the text that no form for this appointment was found on the server. With Result "false" the title is the same, but the text says the server refused the login.

Now take a Termin whose FormularIniString is "A1", a server value of "B2" and no matching row in TerminFotos. Today Termin ends up with "B2", the update changes zero rows and nobody hears of it. Afterwards Termin still ends up with "B2" and the page still rebuilds, but the message says that the form was reloaded and adds that it could not be saved on the device. If the server sends "A1" and one row matches, the text says the form was already up to date. SQLite counts matched rows even when the value is the same, so an identical form does not look like a storage failure.

The failure route also calls HideLoading before its alert, since nothing else on that route takes a loading indicator down. I should check that the call is harmless when no indicator is showing. On the successful route I leave the indicator alone, because TermindatenLesen probably manages its own. The method is started from the page's event code with just the Termin, and that signature remains, so the only difference there is the alert that now appears.

A test should pin down the three failure reasons, and that an empty value leaves both FormularIniString and the local row as they were. It should also cover the four combinations of changed or unchanged form with zero or one stored row. Putting the success wording into a small method of its own makes those four easy to check without a server. The comments that promise silence have to change too, otherwise they would contradict the code.

@@ -6,7 +6,8 @@
  * false and call TermindatenLesen, and the article and service handlers then await
  * clDaten.TerminAenderungenPruefenAsync. Editor pages are pushed with a Disappearing handler
  * attached beforehand, and those handlers act only when the navigation stack's last page is still
- * of the editor's type.
+ * of the editor's type. Every form refresh that gets a reply ends with a message telling the user
+ * the result.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
          *      Die Bilder sind in der Datenbank in Gruppen geordnet, in denen der Erstkontakt (aufablist_id, kunden_id, objekt_id) gleich ist
          *      Alle Bilder dieser Gruppe die vom Kunden unterschrieben sind, haben auch die Unterschrift (Blob im DB-Feld) von mindestens einem Mitarbeiter.
          *      Dadurch können "neuere" Formulare als das lokal gefundene erkannt werden.
+         * 
+         * Der Benutzer bekommt nach jeder Antwort des Servers eine Rückmeldung:
+         *      Formular neu geladen, Formular war bereits aktuell oder der Grund, warum nichts geladen wurde.
+         *      Ein leeres Formular vom Server zählt als nicht vorhanden, das bisherige bleibt dann erhalten.
          * */
         private async void FormularNeuVomServerLesen(clDaten.clTermin Termin)
         {
@@ -67,35 +72,67 @@
                 return;
             }
             // Only a parsed reply whose Login table has Result "true" (any letter case) and that
-            // contains a Formular table is used; every other case ends silently with no message.
+            // contains a Formular table with a non-empty form is used. Grund always holds the
+            // reason that applies if the next check fails; it is shown at the end of the method.
+            string Grund = "Die Antwort des Servers konnte nicht gelesen werden.";
             XmlDocument xmldoc = clXML.GetXmlDokument(antwort);
             if (xmldoc != null)
             {
                 XmlNode xmlNode = clXML.TabelleOpen(xmldoc, null, "Login");
                 if (xmlNode != null)
                 {
+                    Grund = "Die Anmeldung wurde vom Server abgelehnt.";
                     if (clXML.GetElementAlsString(xmldoc, xmlNode, "Result").ToLower() == "true")
                     {
+                        Grund = "Auf dem Server wurde kein Formular zu diesem Termin gefunden.";
                         xmlNode = clXML.TabelleOpen(xmldoc, null, "Formular");
+                        string FormularEncrypted = null;
                         if (xmlNode != null)
                         {
+                            FormularEncrypted = clXML.GetElementAlsString(xmldoc, xmlNode, "fotoalsbase64");
+                        }
+                        // An empty form counts as none, so it never replaces the existing one.
+                        if (string.IsNullOrEmpty(FormularEncrypted) == false)
+                        {
                             //Hier wurde ein Ergebnis gefunden
-                            string FormularEncrypted = clXML.GetElementAlsString(xmldoc, xmlNode, "fotoalsbase64");
                             // The encrypted string is kept unchanged. The local write is an update
                             // of the Art=1 row for this Ablist_id, so when no such row exists the
                             // database keeps nothing while Termin still holds the new form.
+                            // The comparison must come before the assignment.
+                            bool WarBereitsAktuell = Termin.FormularIniString == FormularEncrypted;
                             Termin.FormularIniString = FormularEncrypted;
                             //in der lokalen Datenbank speichern
-                            _connection.Execute("update TerminFotos set FotoAlsBase64=? where Ablist_id=? and Art=1",
+                            int GespeicherteZeilen = _connection.Execute("update TerminFotos set FotoAlsBase64=? where Ablist_id=? and Art=1",
                                 Termin.FormularIniString, Termin.Ablist_id);
                             // Clearing the flag before TermindatenLesen makes the page rebuild
                             // with the new form.
                             DatenWurdenErstellt = false;
                             TermindatenLesen();
-                        }
-                    }
-                }
-            }
+                            await DisplayAlert("Formular", GetFormularMeldung(WarBereitsAktuell, GespeicherteZeilen), "OK");
+                            return;
+                        }
+                    }
+                }
+            }
+            // Only the cases in which no form was taken over arrive here.
+            HideLoading();
+            await DisplayAlert("Formular nicht geladen!", Grund, "OK");
+        }
+
+        //Text der Rückmeldung, nachdem ein Formular vom Server übernommen wurde
+        private string GetFormularMeldung(bool WarBereitsAktuell, int GespeicherteZeilen)
+        {
+            string Meldung = "Das Formular wurde neu geladen.";
+            if (WarBereitsAktuell)
+            {
+                Meldung = "Das Formular war bereits aktuell.";
+            }
+            // No updated row means that only Termin holds the form, not the local database.
+            if (GespeicherteZeilen == 0)
+            {
+                Meldung += " Es konnte aber nicht auf dem Gerät gespeichert werden.";
+            }
+            return Meldung;
         }
 
 
